The rejoin test can pass on what the first connection left behind. After the player drops and reconnects, its faction still holds the value from the original seating, so the check that it gets Player1 back proves nothing about the rejoin. The closing wait for both clients to be disconnected can likewise be met by the reason left from the player's own earlier disconnect, rather than by the server stopping. Both checks should depend only on what happens after the reconnect and after the stop, so that a broken rejoin or an unnoticed shutdown really fails the test.

The rejoin test disconnects `a`, clears its recorded calls, sets `a.Preload` to null, reconnects, asks for the seat again and waits until `a.Preload` is filled. The comment there explains the reset: the wait has to see the new preload. That reasoning is right, but it is applied to only one of the fields that survive on the same `Player`. `Faction` and `Disconnected` are carried over from the first connection, and the test reads both later as if they were fresh.

Take `Faction` first. The match has already been seated, so `a.Faction` is Player1 before `Disconnect` is called. Suppose the server answers the rejoin with a preload but never says which side the player is on. Under the present lines the wait ends once `Preload` is set, `a.Faction` is still Player1 from the first seating, and `Assert.Equal(Faction.Player1, a.Faction)` passes. With the value put back to Unassigned before reconnecting, the same server leaves it Unassigned, the wait is never satisfied and the test fails, which is what that assertion is plainly there for.

`Disconnected` has the same weakness at the other end of the test. Its summary says it is null until the connection reports a disconnect and then holds the reason. The client's own `Disconnect` probably raises that report too, which leaves a reason in `a.Disconnected` long before the server stops. In that case the condition `a.Disconnected != null && b.Disconnected != null` shrinks to the part about `b`, and a rejoined client that never notices the server going away would still pass. Setting the field to null just before `server.Stop()` makes the wait need a new report from `a`.

The moment of that second reset matters. I could clear `Disconnected` along with the other fields at the reconnect, but I can't be sure the report of a voluntary disconnect arrives at once and not on a later `Update`. A late report would then fill the field again and the closing wait would be as weak as before. Right before the stop, the client has already been pumped through the whole rejoin, so clearing there is the safer place. It also catches a client that dropped silently after rejoining: its old reason is wiped, and it is unlikely to report another.

For the reconnect itself I prefer one `Rejoin` method on `Player` to a further loose assignment in the test. The fields belong to `Player`, and the sequence is order-sensitive: disconnect first, then forget, then connect, so that nothing from the old connection lands after the clearing. Keeping it together means a second rejoin test can't forget one of the fields. `Synchronised` stays out of the reset on purpose, because it counts across connections and a rejoin is meant to bring it to 2.

The wait after the reconnect changes as well. Once `Faction` starts as Unassigned, waiting for `Preload` alone would assume the faction always arrives first. Waiting for both removes that assumption, and the Player1 assertion after it then judges the value and not the timing. What still has to be checked is that the server does send the faction again on a rejoin. The existing assertion suggests it is meant to, and if it does not, the test should say so.

At the end I also want the test to pin that `b.Disconnected` is null before the stop, so that `b` can't bring in a leftover reason either, and that `a` ends with a non-empty reason just as `b` does. The existing check on `b` stays as it is.

Two comments need to follow. The summary on the recorded calls says a test clears them, which becomes the job of `Rejoin`. The one on `Disconnected` should say that the value outlives a rejoin. The match client harness also builds a `Player` and reads its `Preload` and `Synchronised`; the constructor arguments and those fields keep their shape, so it needs no change.

@@ -28,8 +28,8 @@
     public class Heard : DispatchProxy
     {
         /// <summary>
-        /// Calls in the order the handler received them; a test clears it to look only at what
-        /// follows a reconnect.
+        /// Calls in the order the handler received them; Player.Rejoin clears it, so that a test
+        /// looks only at what follows the reconnect.
         /// </summary>
         public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
 
@@ -76,7 +76,8 @@
         /// </summary>
         public int Synchronised;
         /// <summary>
-        /// Null until the connection reports a disconnect, then holds its reason.
+        /// Null until the connection reports a disconnect, then holds the latest reason. It outlives
+        /// a rejoin, so a test that waits for a further disconnect sets it to null first.
         /// </summary>
         public string Disconnected;
 
@@ -96,6 +97,22 @@
                 Connection.RequestAssignPlayer(Deck.Select(id => new CardReference { Id = id }).ToArray(), heroCardId, 0, 10, 0, 11, 0, authKey);
             }
         }
+
+        /// <summary>
+        /// Drops the connection and asks for the same seat on a new one. The recorded calls, the
+        /// faction and the preload of the old connection are forgotten, so whatever they hold
+        /// afterwards came from the new one. Synchronised keeps counting.
+        /// </summary>
+        public void Rejoin(int port)
+        {
+            // Disconnected first, so nothing from the old connection arrives after the clearing.
+            Connection.Disconnect();
+            Heard.Calls.Clear();
+            Faction = Faction.Unassigned;
+            Preload = null;
+            Connection.TryConnect("127.0.0.1", port);
+            Connection.RequestAssignPlayerForRejoin();
+        }
     }
 
     public class GameServerTests
@@ -214,14 +231,9 @@
             // The spawn's second argument, kept to find the same troop in the rejoin replay.
             int knight = (int)b.Heard.Of("OnSpawnedTroop")[0][1];
 
-            a.Connection.Disconnect();
-            // Cleared so only what follows the reconnect is checked, and Preload reset so the wait
-            // sees the new preload.
-            a.Heard.Calls.Clear();
-            a.Preload = null;
-            a.Connection.TryConnect("127.0.0.1", server.Port);
-            a.Connection.RequestAssignPlayerForRejoin();
-            UpdateUntil(() => a.Preload != null, a, b);
+            a.Rejoin(server.Port);
+            // Both start unset again, so the wait sees the new faction and the new preload.
+            UpdateUntil(() => a.Preload != null && a.Faction != Faction.Unassigned, a, b);
             Assert.True(a.Preload.IsRejoining);
             Assert.Equal(Faction.Player1, a.Faction);
             a.Connection.InformPreloadComplete();
@@ -239,9 +251,13 @@
             // The other player is not synchronised again by a's rejoin.
             Assert.Equal(1, b.Synchronised);
 
+            // The reason left by a's own disconnect must not pass for the server going away.
+            a.Disconnected = null;
+            Assert.Null(b.Disconnected);
             server.Stop();
             // Stopping the server must disconnect both clients.
             UpdateUntil(() => a.Disconnected != null && b.Disconnected != null, a, b);
+            Assert.NotEmpty(a.Disconnected);
             Assert.NotEmpty(b.Disconnected);
         }
     }
